The inventory-full popup carries state over from one showing to the next. Once the extend button has been hidden, for a gem inventory for example, it never returns, so a full monster inventory can lose its offer to extend. After a combined monster and gem showing, the wide count background and the go-to-monster-inventory button stay on a single-count popup. The OK label can keep another type's key, and a combined type shown with one count displays old numbers. Each showing should look right for its own arguments, whatever was shown before.

The popup is configured by two Show overloads, and both only push its parts in one direction. The shorter one hides the extend button when the type is GEM or the player has 300 or more slots, but no branch shows it again. The longer one scales countBg to 420 by 60 and activates GoToMonsterInventoryButton, and nothing in the shorter one undoes either. On a fresh popup this works, because the scene supplies the starting state. On a second showing the starting state is whatever the previous call left.

Reuse is a realistic case here. The existing comment beside the extend check says outright that the button stays hidden on later shows, and the inventory code asks for this same popup by name for both the MONSTER and the GEM type. Whether the scene manager hands back the same instance every time still has to be checked, but the popup should not depend on the answer. If it is always a new instance, setting every part explicitly gives the same picture as before.

Take a gem showing with 20 of 20, followed by a monster showing with 40 of 40 for a player who has 120 slots. Today the first call sets the extend button inactive because the type is GEM. The second call evaluates a condition that is false, skips the block, and leaves the button inactive, so the player who could extend is not offered it. Under the new lines the second call computes canExtend as true and passes it to SetActive, and the button comes back.

The combined case leaves more behind. A MONSTER_GEM showing with gems at 12 of 20 and monsters at 30 of 40 widens the background and reveals the extra button. A later MONSTER showing through the shorter overload writes "40 [dddddd]/ 40" into the label, but that short text sits on a 420 by 60 background with the go-to-monster-inventory button still active. With the change, the same sequence puts the background back to its scene scale and deactivates the button.

The count label has its own leftover. The shorter overload deliberately skips the label for MONSTER_GEM so that the text written by the longer overload survives the nested call. The price is that a direct call to the shorter overload with MONSTER_GEM and 12 of 20 ignores those numbers and shows whatever the label held, such as "40 [dddddd]/ 40" from the showing before. I want that call to display "12 [dddddd]/ 20". That is a visible difference, and it is intended.

The root of all this is that one public overload calls the other after preparing part of the screen, so the inner one has to guess what the outer one did. I would rather have each overload decide its count text and whether it is the combined layout, then hand both to one private method that sets every part. The inventory type alone is not enough to choose the layout, because the longer overload widens the background and shows the extra button for any type it receives.

A smaller fix would be to reset everything when the popup hides, or to put a few reset statements at the top of the shorter overload. Resetting on hide depends on every way of closing going through the same path, which I would have to verify. Reset statements at the top would still leave the overloads nested, with the label exception needed to protect the combined text. Stating the full layout on each show is easier to reason about and keeps the rule in one place.

The scene scale of the background needs some care. I do not know it as a number, so it has to be read from countBg before anything alters it. Reading it during Awake is tempting, but an inactive popup may not run Awake until it is opened, and by then a combined showing could already have widened the background. Reading it the first time the background is laid out avoids that: even if the very first showing is combined, the original scale is stored before 420 by 60 is applied.

The OK button has a quieter version of the same problem. For MONSTER the code writes the label text directly, while GEM and MONSTER_GEM only set the key on the UILocalize component of the same Label child. After a gem showing, a monster showing therefore has monster text beside the gem key, and a refresh of the localization would probably put the gem wording back. In the other direction, the gem branch relies on something else to turn its key into text. Setting both key and text for all three types keeps them in agreement, using the same keys as now.

Some results should stay exactly as they are. For MONSTER_GEM with the numbers above, the longer overload still produces "[ea361a]30 [dddddd]/ 40   [ea361a]12 [dddddd]/ 20", including the three spaces between the pairs. For another type that overload ends up with count and max alone today, because the nested call overwrites the label, and I keep that along with its wide background and extra button. The buttonType argument stays without effect, since the base popup is opened with OK_CANCEL either way.

Order matters around the opening call. The extend button is settled before the base popup opens, as now, and the go-to-monster-inventory button is set afterwards, which is also when the longer overload activates it today. Keeping the second one after the opening is the cautious choice, in case the base Show touches its children. The shorter overload has never needed countBg or that button to be assigned, so the shared method tolerates either being absent and does not make single-count showings fail on them.

The slot limit keeps its exact meaning. A known player with 299 slots can extend a monster inventory and one with 300 cannot, while a missing player does not hide the button. Negating the old condition gives "not GEM, and either no player or fewer than 300 slots", which matches it case by case. For the combined type the same slot rule applies, because only GEM by itself is excluded.

Tests should run showings in sequence on a single instance, since isolated showings hide the fault. Gem then monster should bring the extend button back at 299 slots and keep it hidden at 300. Combined then monster should restore the recorded background scale and hide the extra button, and monster then combined should widen it again. I would also pin the exact combined string, the single-count text for MONSTER_GEM through the shorter overload, and the OK key and text after switching types in both directions.

@@ -2,9 +2,9 @@
  * Shows the inventory-full popup. The first Show overload picks localization keys for the message
  * and OK button by inventory type and fills the count label. It hides the extend button for gem
  * inventories, or when the player already has 300 or more slots, and then opens the base popup
- * with OK_CANCEL. The second overload widens the count background, writes the monster and other
- * counts side by side, calls the first overload, and then reveals the go-to-monster-inventory
- * button. The extend handler checks for 50 NEP and sends the player to the charge popup when
+ * with OK_CANCEL. The second overload does the same with a wider count background, the monster and
+ * other counts side by side, and the go-to-monster-inventory button. Each show sets all of these
+ * parts again. The extend handler checks for 50 NEP and sends the player to the charge popup when
  * short.
  */
 using System;
@@ -19,6 +19,11 @@
 	public AudioClip sound;
 	public GameObject GoToMonsterInventoryButton;
 	public GameObject countBg;
+
+	// Wide enough for two count pairs; a single pair uses the scale set in the scene.
+	private static readonly Vector3 combinedCountBgScale = new Vector3(420, 60, 1);
+	// Read from countBg the first time it is laid out, before this class changes it.
+	private Vector3? sceneCountBgScale;
 	
 	private void Awake()
 	{
@@ -69,6 +74,12 @@
 	/// </summary>
 	public void Show(InventoryType inventoryType, CommonPopup.ButtonType buttonType, string message, int count, int max, Action okAction = null)
 	{
+		ShowWithLayout(inventoryType, message, FormatCount(count, max), false, okAction);
+	}
+
+	// Sets every part that depends on the call, so a reused popup keeps nothing of its last show.
+	private void ShowWithLayout(InventoryType inventoryType, string message, string countText, bool combined, Action okAction)
+	{
 		// ALERT_INVENTORY_FULL_POPUP ALERT_GEM_INVENTORY_FULL_POPUP
 		if (MessageLocalize != null)
 		{
@@ -76,48 +87,71 @@
 			{
 				case InventoryType.MONSTER:
 					MessageLocalize.key = "ALERT_INVENTORY_FULL_POPUP";
-					OkButton.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize("ALERT_INVENTORY_FULL_GO");
+					SetOkLabel("ALERT_INVENTORY_FULL_GO");
 					break;
 				case InventoryType.GEM:
 					MessageLocalize.key = "ALERT_GEM_INVENTORY_FULL_POPUP";
-					OkButton.transform.FindChild("Label").GetComponent<UILocalize>().key = "ALERT_GEM_INVENTORY_FULL_GO";
+					SetOkLabel("ALERT_GEM_INVENTORY_FULL_GO");
 					break;
 				case InventoryType.MONSTER_GEM:
 					MessageLocalize.key = "ALERT_GEM_AND_MONSTER_INVENTORY_FULL_POPUP";
-					OkButton.transform.FindChild("Label").GetComponent<UILocalize>().key = "ALERT_GEM_INVENTORY_FULL_GO";
+					SetOkLabel("ALERT_GEM_INVENTORY_FULL_GO");
 					break;
 			}
 		}
 
-		// MONSTER_GEM leaves the label untouched, so the combined text written by the other
-		// overload survives this call.
-		if (inventoryCountLabel != null && inventoryType != InventoryType.MONSTER_GEM)
+		SetCountBackground(combined);
+		if (inventoryCountLabel != null)
 		{
-			inventoryCountLabel.text = string.Format("{0} [dddddd]/ {1}", count, max);
+			inventoryCountLabel.text = countText;
 		}
 
 		Player player = SessionUtil.FindPlayer();
-		// For example, a player with 300 slots sees no extend button even for a monster inventory;
-		// nothing in this class turns the button back on, so it stays hidden on later shows.
-		if (inventoryType == InventoryType.GEM || (player != null && player.inventorySlot >= 300))
-		{
-			this.extendInventoryButton.gameObject.SetActive(false);
-		}
+		// For example, a player with 300 slots sees no extend button even for a monster inventory.
+		// The button is set either way, so one hidden for a gem show returns for a monster show.
+		bool canExtend = inventoryType != InventoryType.GEM && (player == null || player.inventorySlot < 300);
+		this.extendInventoryButton.gameObject.SetActive(canExtend);
 
 		Show(CommonPopup.ButtonType.OK_CANCEL, message, okAction);
+
+		// Set after the base popup opens; only the combined layout offers this button.
+		if (GoToMonsterInventoryButton != null)
+			GoToMonsterInventoryButton.SetActive(combined);
 	}
 
 	public void Show(InventoryType inventoryType, CommonPopup.ButtonType buttonType, string message, int count, int max, int monsterInvenCount, int monsterInvenMax, Action okAction = null)
 	{
-		// Scales the background to 420 by 60 to hold two count pairs, e.g. monsters 30 / 40
-		// followed by 12 / 20, with each first number colored.
-		countBg.transform.localScale = new Vector3(420, 60, 1);
-		inventoryCountLabel.text = string.Format("[ea361a]{0} [dddddd]/ {1}   ", monsterInvenCount, monsterInvenMax) +
-			string.Format("[ea361a]{0} [dddddd]/ {1}", count, max);
-		// Runs after the label is set: with MONSTER_GEM the main overload keeps this text, while
-		// other types overwrite it with count and max alone.
-		Show(inventoryType, buttonType, message, count, max, okAction);
-		// Only this overload activates the go-to-monster-inventory button.
-		GoToMonsterInventoryButton.SetActive(true);
+		// MONSTER_GEM shows two count pairs, e.g. monsters 30 / 40 followed by 12 / 20, with each
+		// first number colored; other types show count and max alone.
+		string countText = FormatCount(count, max);
+		if (inventoryType == InventoryType.MONSTER_GEM)
+		{
+			countText = "[ea361a]" + FormatCount(monsterInvenCount, monsterInvenMax) + "   [ea361a]" + countText;
+		}
+		ShowWithLayout(inventoryType, message, countText, true, okAction);
+	}
+
+	private static string FormatCount(int count, int max)
+	{
+		return string.Format("{0} [dddddd]/ {1}", count, max);
+	}
+
+	// Sets the key along with the text, so the label never holds the key of another type.
+	private void SetOkLabel(string key)
+	{
+		Transform label = OkButton.transform.FindChild("Label");
+		label.GetComponent<UILocalize>().key = key;
+		label.GetComponent<UILabel>().text = Localization.Localize(key);
+	}
+
+	private void SetCountBackground(bool combined)
+	{
+		if (countBg == null)
+			return;
+
+		if (sceneCountBgScale == null)
+			sceneCountBgScale = countBg.transform.localScale;
+
+		countBg.transform.localScale = combined ? combinedCountBgScale : sceneCountBgScale.Value;
 	}
 }
